When an overlay profile tab is disabled, only its title turns grey. The green border and screen outline of a selected tab stay lit, the second line keeps its normal colour, and a draft still shows its yellow notice and dot, so the tab looks usable when it is not. A disabled tab should read as disabled throughout: the selected border, the screen outline and its accents, both text lines and the draft dot should all be grey. It must still be possible to tell which tab is selected and which holds a draft, and enabled tabs must look exactly as they do now.

The tab paints itself entirely from a few flags, and the Enabled flag is consulted unevenly. The title colour checks it first and falls back to `RalmevelUi.Gray`, and the hover branches of the fill and border check it too. The border colour for a selected tab, the glyph colour, the second line's colour and the draft dot never look at it.

The result is a mixed signal. The comment above the title colour says that disabled wins over selected, so a selected but disabled tab still shows grey text. That is true of the title and false of the line directly beneath it, which goes on using `SelectText`, `Muted` or `Yellow` as if nothing had changed. The rule is the right one; it is just applied to one element out of several.

A concrete case: selected is true, draft is true and Enabled is false. Today the title is `Gray`, the border is `Green` at 1.5, the glyph is `Green` with accent marks at alpha 200 of that same green, the notice is `Yellow` and the dot is `Yellow`. Five bright elements surround one grey title. With the rule applied throughout, the border, glyph, notice and dot all become `Gray`, the accents become alpha 200 of `Gray`, and the title stays as it is.

A quieter case: selected, draft and Enabled all false. The border is `Edge` at width 1 and stays so, because `Edge` is already the resting border colour and carries no claim of being active. The glyph and the detail text are `Muted` today and become `Gray`, matching the title. How far apart `Muted` and `Gray` are on screen depends on the palette, so this case may be a subtle change, but both lines and the outline then agree.

I want one place that holds the decision, so I am adding a small private helper, `Toned`, that takes the colour an element has when enabled and returns it, or `Gray` when the control is disabled. Repeating `!Enabled ? RalmevelUi.Gray : ...` at each site would also work, but that is how the present gap arises: each colour expression has to remember the check on its own, and most do not. With the helper, the title goes through the same path as everything else and its result is identical to the current one.

Another option is to paint the tab normally and then lay a translucent veil over it when disabled. That is shorter, but it would also wash out the title, which already has a deliberate disabled colour, and it would shift the fill. Treating a disabled tab as unselected for painting is worse still, because the user would lose sight of which profile is current.

That last point decides what I leave alone. The fill stays `DeepGreen` for a selected tab, enabled or not, and the border keeps its 1.5 width against 1 for the others. Those two cues are enough to pick out the selected tab while nothing on it glows. The grey title already sits on that `DeepGreen` fill today, so putting the second line in the same grey introduces no new pairing of text and background.

The draft state survives in the same way. The words "Unsaved draft" still replace the detail text and the dot is still drawn in its corner; only their colour changes. Someone looking at a disabled tab can still see that work is pending, which matters more than the yellow itself. The comments that call the notice and the dot yellow stop being true in every state, so they have to say when the yellow applies.

The accent marks need no separate handling. Their brush is built with `Color.FromArgb` from the glyph colour, so once `glyph` is grey they follow. I keep the opacity difference between selected and unselected, since it is a matter of strength rather than hue and gives one more hint of selection.

Hover needs no work. The border's hover branch already requires `hover && Enabled`, so a disabled, unselected tab under the pointer gets `Edge` now and afterwards. Repainting is covered as well: `OnEnabledChanged` already invalidates the control, so flipping Enabled redraws every element in its new colour. `Enabled` also reads false when a parent container is disabled, and Windows Forms raises the same notification on the child in that case, so disabling a whole panel of tabs greys them too.

Nothing changes for the code that uses the control. The main window builds these tabs from a title, a detail string and a portrait flag, and that constructor is untouched, as are the names and types of `Selected` and `Draft`. The helper is private. With Enabled true it returns its argument unchanged, so every colour on an enabled tab is the one chosen today.

A test can draw the control to a bitmap and sample it. The most useful case is the selected, disabled draft: no pixel of the dot's centre, at x `Width - 14` and y 14, should be `Yellow`, and it should be `Gray` instead. The same point on an enabled draft should still be `Yellow`. A second pair should compare a selected and an unselected disabled tab at a plain spot of the fill and check that they differ, so that nobody later greys the selection away. Toggling Enabled off and on again should give back the first bitmap.

@@ -4,7 +4,9 @@
  * detail text or an unsaved draft notice. All drawing happens in OnPaint from the selected, draft,
  * hover and Enabled states, and each property setter or mouse event that changes one of these
  * calls Invalidate. Selected also sets the accessible description so assistive tools can report
- * the chosen tab.
+ * the chosen tab. A disabled tab keeps its fill, border width, texts and draft dot, so selection
+ * and draft can still be told, but its title, second line, screen outline, dot and selected
+ * border are all drawn in grey.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,11 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         /// <summary>
+        /// Gives the colour to paint an element with: the given one while the tab is enabled, grey
+        /// while it is disabled. Every element that would otherwise look active goes through here.
+        /// </summary>
+        private Color Toned(Color color) { return Enabled ? color : RalmevelUi.Gray; }
+        /// <summary>
         /// Left empty because OnPaint fills the whole client area itself.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e) { }
@@ -63,9 +70,14 @@
             // Selection takes priority over hover, and hover has no effect while the button is
             // disabled.
             var fill = selected ? RalmevelUi.DeepGreen : (hover && Enabled ? RalmevelUi.NavHover : RalmevelUi.Card);
-            var line = selected ? RalmevelUi.Green : (hover && Enabled ? RalmevelUi.ButtonLine : RalmevelUi.Edge);
+            // A selected but disabled tab loses the green border, yet keeps its fill and the
+            // thicker line, so it still stands out from the unselected ones.
+            var line = selected
+                ? Toned(RalmevelUi.Green)
+                : (hover && Enabled ? RalmevelUi.ButtonLine : RalmevelUi.Edge);
             RalmevelUi.Fill(g, r, 14, fill); RalmevelUi.Stroke(g, r, 14, line, selected ? 1.5f : 1f);
-            var glyph = selected ? RalmevelUi.Green : RalmevelUi.Muted;
+            // The accent marks below are mixed from this colour and turn grey along with it.
+            var glyph = Toned(selected ? RalmevelUi.Green : RalmevelUi.Muted);
             // The outline is centred vertically; at the 60 pixel default height the portrait shape
             // starts at y 14 and the landscape shape at y 20.
             var screen = portrait
@@ -89,21 +101,25 @@
             }
             // Smoothing is restored before text is drawn, so it applies only to the shapes above.
             g.Restore(state);
-            // Disabled wins over selected, so a selected but disabled tab still shows grey text.
-            var textColor = !Enabled ? RalmevelUi.Gray : (selected ? RalmevelUi.Cream : RalmevelUi.Body);
+            // Disabled wins over selected and draft, so both lines of a disabled tab are grey.
+            var textColor = Toned(selected ? RalmevelUi.Cream : RalmevelUi.Body);
             RalmevelUi.Line(g, Text, RalmevelUi.FontOf(RalmevelFace.BodyExtra, 15), textColor,
                 new Rectangle(54, 9, Width - 74, 24));
-            // A draft replaces the detail text with a yellow notice, whether or not the tab is
-            // selected.
+            // A draft replaces the detail text with a notice, whether or not the tab is selected.
+            // The notice is yellow while the tab is enabled; a disabled tab keeps the wording.
+            var noteColor = Toned(draft
+                ? RalmevelUi.Yellow
+                : (selected ? RalmevelUi.SelectText : RalmevelUi.Muted));
             RalmevelUi.Line(g, draft ? "Unsaved draft" : detail, RalmevelUi.FontOf(RalmevelFace.BodyBold, 12),
-                draft ? RalmevelUi.Yellow : (selected ? RalmevelUi.SelectText : RalmevelUi.Muted),
+                noteColor,
                 new Rectangle(54, 32, Width - 66, 20));
             if (draft)
             {
                 state = g.Save();
                 RalmevelUi.Smooth(g);
-                // The yellow dot near the top right is a second draft marker alongside the notice.
-                using (var yellow = new SolidBrush(RalmevelUi.Yellow)) g.FillEllipse(yellow, Width - 18, 10, 8, 8);
+                // The dot near the top right is a second draft marker alongside the notice, and
+                // like the notice it is yellow when enabled and grey when disabled.
+                using (var dot = new SolidBrush(Toned(RalmevelUi.Yellow))) g.FillEllipse(dot, Width - 18, 10, 8, 8);
                 g.Restore(state);
             }
             // The focus ring is inset 3 pixels inside the border and shows only when focus cues
